The addresses page only fetches the list once, when the page is built. After a user adds an address or edits one and comes back, the page still shows the old list. The only way to see the change is to leave the page and open it again. There is also no way to reload by hand, for example after a failed load.

The list should be up to date whenever the page comes back into view. Users should also have a visible way to reload it on demand, so a failed load can be retried without leaving the page.

Right now the constructor calls `InitializeComponent()` and then fires `Carga()` without awaiting it. `Carga` shows `LoaderOverlay`, reads `TokenUser` from `SecureStorage`, and calls `Ins.CargarDirecciones(Token)`. It then clears `DireccionesLista`, refills it, and assigns it to `ListaDirecciones.ItemsSource`. Nothing else ever calls `Carga`. The add button goes to `GoToAsync("AgregarDireccion")` and the edit swipe goes to `GoToAsync($"EditarDireccion?id={direccion.Id}")`. When either page pops back, this page is shown again with the collection exactly as the first load and any local deletions left it.

Deletion only looks current because the handler removes the item from `DireccionesLista` itself. Adding and editing happen on other pages, and this page is never told about them. Take a user with three addresses who adds a fourth. Today the list shows the same three items on return. After the change it should fetch again and show four. An edited street name behaves the same way: today the old text stays until the page is rebuilt.

The page is opened by a `Navigation.PushAsync(new Direcciones())` from the profile page. Each open builds a fresh instance, which explains why leaving and reopening is the only workaround today. The natural MAUI hook for "the page is in view again" is `OnAppearing`. It runs after the initial push, and it probably runs again each time a page pushed on top of this one is popped. I move the load there and drop the call from the constructor. Keeping both would fetch twice on first open: once from the constructor and once from the first `OnAppearing`. The constructor comment about `Carga` not being awaited then becomes false, so it goes. The file header also says loading happens "on construction" and needs rewording to match.

I considered a pull-to-refresh wrapper around the list. That requires a `RefreshView` in the markup, and the code here only knows about `ListaDirecciones` and `LoaderOverlay`. A toolbar item created in code does the job using only page members that every `ContentPage` has. The constructor builds a `ToolbarItem` with the text "Actualizar", which fits the Spanish texts already on the page, and wires its `Clicked` to a small handler that awaits `Carga()`. If the markup already declares toolbar items, `ToolbarItems.Add` simply appends this one after them.

Since `Carga` now runs repeatedly, the `ItemsSource` assignment belongs in the constructor. The doc comment on `DireccionesLista` already says the collection is cleared and refilled rather than replaced so the list stays bound to it. Binding once up front makes that literally true, and `Carga` then only changes the collection's contents. `Carga` stays public with the same `Task` signature, so anything that calls it keeps working.

With two triggers, loads can overlap. The user can tap the new button while the load started by `OnAppearing` is still waiting on the service. Because the clear-and-add loop runs without awaiting, the two loads would not leave duplicate items. However, whichever load finishes first runs its `finally`, which hides `LoaderOverlay` while the other call is still in flight, and the service gets hit twice. I add a private `Cargando` flag. `Carga` returns at once if the flag is set, sets it before the `try`, and clears it in the `finally` next to the line that hides the overlay. Every caller is on the UI thread and there is no await between the check and the assignment, so a plain bool is enough.

The failure path keeps useful behaviour. `DireccionesLista.Clear()` comes only after `await Ins.CargarDirecciones(Token)` has returned. If a reload throws, the catch shows the same "No se pudieron cargar las direcciones" alert and the previously shown addresses stay on screen instead of disappearing. The refresh button is then the retry, whereas today a failed first load left an empty list with no way back. One consequence: if the service stays down, every return to the page shows the alert again. I accept that because the alert reports a real problem each time.

Another small gain is timing. Today the constructor-started load can reach `DisplayAlert` before the page has been pushed at all. Now the first load starts from `OnAppearing`, so an error alert always belongs to a page that is on screen. `OnAppearing` is `async void`, the same pattern the existing click and swipe handlers use. `Carga` catches its own exceptions, so nothing escapes that method.

Deletion needs no change. It still removes the item locally and shows its toast. The next appearance reloads from the service anyway, which lines the list back up with the server if the local removal and the server ever disagree. The confirm dialog and toast are probably not full page transitions, so they should not trigger `OnAppearing`. Even if a platform did raise it, the result would only be a harmless reload.

A test should pin down several behaviours. Opening the page calls `CargarDirecciones` exactly once. Popping back from the add or edit route calls it again and the collection reflects the new data. Calling `Carga` twice without awaiting makes only one service call and leaves the overlay visible until that call finishes. A throwing reload keeps the earlier items in `DireccionesLista` and still shows the error alert. Tapping the toolbar item starts a reload.

@@ -1,7 +1,9 @@
 /*
- * Lists the signed-in user's addresses and lets them add, edit or delete one. On construction it
- * reads a token from SecureStorage, fetches the addresses through Inscripcion and fills an
- * observable collection bound to the list. Swipe actions go to an edit route with the item's Id.
+ * Lists the signed-in user's addresses and lets them add, edit or delete one. Each time the page
+ * appears it reads a token from SecureStorage, fetches the addresses through Inscripcion and
+ * refills an observable collection bound to the list, so returning from the add or edit pages
+ * shows the current addresses; a toolbar button reloads on demand as well. Swipe actions go to
+ * an edit route with the item's Id.
  * Deletion asks for confirmation, calls the service, then removes the item locally, so the list
  * updates without a reload. A loader overlay covers each service call.
  */
@@ -20,17 +22,52 @@
     /// </summary>
     ObservableCollection<Models.Direcciones> DireccionesLista = new ObservableCollection<Models.Direcciones>();
 
+    /// <summary>
+    /// True while Carga is running, so a second trigger does not start another load.
+    /// </summary>
+    bool Cargando;
+
     public Direcciones()
 	{
 		InitializeComponent();
 
-        // Carga is not awaited, so the constructor returns before loading finishes; failures are
-        // reported by Carga's own catch.
-        Carga();
+        // The list is bound once to the same collection; Carga only changes its contents.
+        ListaDirecciones.ItemsSource = DireccionesLista;
+
+        var actualizar = new ToolbarItem
+        {
+            Text = "Actualizar",
+            Order = ToolbarItemOrder.Primary,
+            Priority = 0
+        };
+        actualizar.Clicked += OnActualizarClicked;
+        ToolbarItems.Add(actualizar);
+    }
+
+    /// <summary>
+    /// Loads the addresses every time the page appears, so the first push and every return from
+    /// AgregarDireccion or EditarDireccion show the current list. Failures are reported by Carga's
+    /// own catch.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        await Carga();
+    }
+
+    private async void OnActualizarClicked(object sender, EventArgs e)
+    {
+        await Carga();
     }
 
     public async Task Carga()
     {
+        // A load already running is not started again: OnAppearing and the refresh button can
+        // overlap, and the first to finish would hide the loader while the other still runs.
+        if (Cargando)
+            return;
+
+        Cargando = true;
         try
         {
             LoaderOverlay.IsVisible = true;
@@ -39,8 +76,6 @@
             DireccionesLista.Clear();
             foreach (var direccion in direcciones)
                 DireccionesLista.Add(direccion);
-
-            ListaDirecciones.ItemsSource = DireccionesLista;
         }
         catch (Exception e)
         {
@@ -49,6 +84,7 @@
         finally
         {
             LoaderOverlay.IsVisible = false;
+            Cargando = false;
         }
     }
 
